Abstract statuses and the review outcome fields are declared but carry no rules. Any code can move an abstract from Draft straight to Accepted or bring a deleted abstract back. Every consumer also has to repeat the same small decisions: whether the author may still edit, which number and type apply after review, and whether the embargo is still running. The abstract model should state the allowed status lifecycle and answer these questions itself, so the whole programme applies them the same way. Existing implementations must keep compiling unchanged.

Today the file declares `AbstractStatus` with six named values and the `IAbstract` contract as a flat bag of settable properties. The enum's documentation describes each state, but nothing expresses which state may follow which. A caller can set `Status` from `Draft` to `Accepted` without a submission, or from `Deleted` back to `Submitted`. Nothing in these lines prevents that or even says it is wrong. The rules exist only as prose in the XML comments.

The interface also stores pairs of values where the second overrides the first after peer review. `RedefinitionTypeId` is documented as "the final type after peer review, which may differ from the originally submitted type". `NewAttributedNumber` is "the new number assigned to the abstract after peer review". `EmbargoDate` describes a before/after rule for confidentiality. Every place that shows an abstract has to rebuild the same fallback and comparison logic. That is where drift between screens, exports and notifications probably starts.

I want the lifecycle rules to sit right next to the enum they govern, and the derived answers to sit on the contract. The key constraint is that `IAbstract` is almost certainly implemented by entity classes elsewhere. Adding abstract members would break every implementer. So the derived values go in as default interface members with expression bodies: `IsEditableByAuthor`, `CanTransitionTo`, `EffectiveTypeId`, `EffectiveNumber` and `IsUnderEmbargo`. These compile without any change to existing classes. The file already uses a file-scoped namespace, so the language version easily supports them.

For the enum, an extension class `AbstractStatusExtensions` in the same file is the natural home. Enums cannot carry methods, and a static class keyed on the enum keeps the rules usable on a bare status value, for example in a query filter or a validator that has no abstract instance. I considered placing the transition table inside the interface as a default method only. That would tie the rule to an `IAbstract` instance and make it awkward to check a proposed target from a request DTO. The interface members simply delegate to the extension methods, so there is one source of truth.

The transition table I am encoding follows the enum comments. A draft may be submitted. A submitted abstract is "under review", so it may become accepted, refused or update-requested. An update request sends the abstract back to the author, who then resubmits. Accepted and Refused may swap, because programme committees do reverse decisions and the comments do not forbid it. Deletion "by the author or an administrator" is possible from any live state, and `Deleted` is terminal. I deliberately leave out Accepted→UpdateRequested and Draft→Accepted. Those would bypass the review that the `Submitted` comment implies.

Staying in the same status returns false from `CanTransitionTo`. I document this so callers doing idempotent saves know to compare for equality first. Returning true would make "is this a legal move" ambiguous for audit purposes.

On edge cases, enum values outside the declared range can arrive through casts or deserialisation. The tuple switch ends in `_ => false`, so an undefined current status cannot move anywhere except possibly to `Deleted`. I guard that arm with `Enum.IsDefined(current)` so a garbage value cannot even be deleted through the rule. The order of arms matters: `(AbstractStatus.Deleted, _)` comes first so a deleted abstract never transitions, and that same arm makes Deleted→Deleted false before the equality guard or the `Deleted` target arm is reached. `IsEditableByAuthor` and `IsDecided` use `is ... or ...` patterns, so undefined values yield false there too.

For `EffectiveNumber` I fall back to `Number` when `NewAttributedNumber` is null, empty or whitespace. A blank string in the database is far more likely to mean "not renumbered" than a real number. `EffectiveTypeId` uses a plain null-coalesce, since a `Guid?` has no blank form.

For `IsUnderEmbargo` I take the current moment as a parameter rather than reading the clock inside the interface. That keeps it deterministic and testable, and leaves the choice of clock with the caller. The comparison is strict: `now < EmbargoDate.Value`. The existing remark says content is confidential "before the embargo date", so at exactly the embargo instant it is no longer embargoed. A null `EmbargoDate` means no embargo, so the result is false. I note in the doc that `now` must use the same `DateTime` kind as the stored value. The comparison ignores `Kind`, and mixing UTC and local times would silently shift the boundary by the offset.

Some examples. With `Status` = `Submitted`, `CanTransitionTo(AbstractStatus.Accepted)` returns true. With `Status` = `Draft`, the same call returns false because no arm matches `(Draft, Accepted)` and it falls to `_ => false`. With `Status` = `Deleted`, `CanTransitionTo(AbstractStatus.Submitted)` is false via the first arm. Today none of these questions has an answer at all; the setter accepts every value. For numbering, `Number` = "A-12" with `NewAttributedNumber` = null gives "A-12", with "P-3" gives "P-3", and with "  " falls back to "A-12". With `EmbargoDate` = 2025-06-01 00:00, `IsUnderEmbargo(2025-05-31 23:59)` is true and `IsUnderEmbargo(2025-06-01 00:00)` is false.

One caveat with default interface members is that they are reachable only through an `IAbstract`-typed reference, not through a variable typed as the concrete entity. That is acceptable for a domain contract that callers probably already consume through the interface. If an implementer defines a same-named member, that member takes precedence, which is the usual and intended behaviour. The enum documentation gains a remark pointing at `CanTransitionTo` so readers of the enum find the rules. No existing member, value or comment changes meaning. The setters remain unconstrained, because enforcing the rules in a setter is not possible on an interface. Enforcement belongs to the services that change status, and they can now consult one method.

Tests should pin down the full transition matrix: every pair of the six statuses, with true only for the listed moves. They should cover same-status pairs being false, `Deleted` as a source always false, and an out-of-range value such as `(AbstractStatus)42` being false both as source and as target. For the properties, tests should cover the whitespace fallback of `EffectiveNumber`, `EffectiveTypeId` with and without a redefinition, and `IsUnderEmbargo` at one tick before, exactly at, and after the embargo moment, plus the null case.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Represents the status of an abstract.
 /// </summary>
+/// <remarks>
+/// The allowed moves between statuses are described by <see cref="AbstractStatusExtensions.CanTransitionTo"/>.
+/// </remarks>
 public enum AbstractStatus
 {
     /// <summary>
@@ -36,6 +39,60 @@
     /// The abstract has been deleted by the author or an administrator.
     /// </summary>
     Deleted = 5,
+}
+
+/// <summary>
+/// Provides the lifecycle rules of <see cref="AbstractStatus"/>.
+/// </summary>
+public static class AbstractStatusExtensions
+{
+    /// <summary>
+    /// Determines whether the author may still change the abstract content in the given status.
+    /// </summary>
+    /// <param name="status">The status to check.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="AbstractStatus.Draft"/> and <see cref="AbstractStatus.UpdateRequested"/>;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsEditableByAuthor(this AbstractStatus status)
+        => status is AbstractStatus.Draft or AbstractStatus.UpdateRequested;
+
+    /// <summary>
+    /// Determines whether a review decision has been made for the given status.
+    /// </summary>
+    /// <param name="status">The status to check.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="AbstractStatus.Accepted"/> and <see cref="AbstractStatus.Refused"/>;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsDecided(this AbstractStatus status)
+        => status is AbstractStatus.Accepted or AbstractStatus.Refused;
+
+    /// <summary>
+    /// Determines whether an abstract may move from one status to another.
+    /// </summary>
+    /// <remarks>
+    /// A draft may be submitted; a submitted abstract may be accepted, refused or sent back for an update;
+    /// an abstract awaiting an update may be submitted again; an acceptance or refusal may be reversed.
+    /// Any defined status may move to <see cref="AbstractStatus.Deleted"/>, which is terminal.
+    /// Staying in the same status is not considered a transition.
+    /// </remarks>
+    /// <param name="current">The current status.</param>
+    /// <param name="target">The requested status.</param>
+    /// <returns><c>true</c> if the move is allowed; otherwise, <c>false</c>.</returns>
+    public static bool CanTransitionTo(this AbstractStatus current, AbstractStatus target)
+        => (current, target) switch
+        {
+            (AbstractStatus.Deleted, _) => false,
+            _ when current == target => false,
+            (_, AbstractStatus.Deleted) => Enum.IsDefined(current),
+            (AbstractStatus.Draft, AbstractStatus.Submitted) => true,
+            (AbstractStatus.Submitted, AbstractStatus.Accepted or AbstractStatus.Refused or AbstractStatus.UpdateRequested) => true,
+            (AbstractStatus.UpdateRequested, AbstractStatus.Submitted) => true,
+            (AbstractStatus.Accepted, AbstractStatus.Refused) => true,
+            (AbstractStatus.Refused, AbstractStatus.Accepted) => true,
+            _ => false,
+        };
 }
 
 /// <summary>
@@ -74,6 +131,18 @@
     AbstractStatus Status { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the author may still change the abstract content.
+    /// </summary>
+    bool IsEditableByAuthor => Status.IsEditableByAuthor();
+
+    /// <summary>
+    /// Determines whether the abstract may move from its current status to the given one.
+    /// </summary>
+    /// <param name="target">The requested status.</param>
+    /// <returns><c>true</c> if the move is allowed; otherwise, <c>false</c>.</returns>
+    bool CanTransitionTo(AbstractStatus target) => Status.CanTransitionTo(target);
+
+    /// <summary>
     /// Gets or sets the category identifier.
     /// </summary>
     /// <remarks>
@@ -108,6 +177,14 @@
     Guid? RedefinitionTypeId { get; set; }
 
     /// <summary>
+    /// Gets the type identifier that applies to the abstract.
+    /// </summary>
+    /// <remarks>
+    /// Returns the redefinition type when one has been set after peer review; otherwise, the submitted type.
+    /// </remarks>
+    Guid? EffectiveTypeId => RedefinitionTypeId ?? TypeId;
+
+    /// <summary>
     /// Gets or sets the new attributed number.
     /// </summary>
     /// <remarks>
@@ -115,6 +192,14 @@
     /// The value may be null if renumbering is not performed during the review process.
     /// </remarks>
     string? NewAttributedNumber { get; set; }
+
+    /// <summary>
+    /// Gets the number that applies to the abstract.
+    /// </summary>
+    /// <remarks>
+    /// Returns the new attributed number when it is set and not blank; otherwise, the original number.
+    /// </remarks>
+    string EffectiveNumber => string.IsNullOrWhiteSpace(NewAttributedNumber) ? Number : NewAttributedNumber;
     
     /// <summary>
     /// Gets or sets the depositary identifier.
@@ -143,4 +228,15 @@
     /// After the embargo date, the abstract content may be made public.
     /// </remarks>
     DateTime? EmbargoDate { get; set; }
+
+    /// <summary>
+    /// Determines whether the abstract content is still under embargo at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// The moment must be expressed in the same <see cref="DateTimeKind"/> as <see cref="EmbargoDate"/>.
+    /// An abstract without an embargo date is never under embargo.
+    /// </remarks>
+    /// <param name="now">The moment to check.</param>
+    /// <returns><c>true</c> if <paramref name="now"/> is before the embargo date; otherwise, <c>false</c>.</returns>
+    bool IsUnderEmbargo(DateTime now) => EmbargoDate.HasValue && now < EmbargoDate.Value;
 }
